The crossover thumbnail always shows levels from -40 to 15. These bounds are fixed where the curve is built, so a host with differently sized tiles or gentler filters cannot zoom in or widen the view without changing the factory itself.

Let a host supply its own lowest and highest level for the crossover thumbnail through composition, as the factory's other dependencies are supplied. The setting must be optional: with nothing supplied, thumbnails keep today's range. A range whose top is not above its bottom should be refused with a clear error, not passed on to the chart.

The factory finishes by calling CreateThumbnailSumCurve with a curve path, a title, the frozen brush, the summed response and two literals, -40 and 15. From their position and values, these are the lowest and highest level of the thumbnail's vertical axis. Much of what else shapes the picture arrives from outside, either through the importing constructor or from the channel, but these two numbers are a part of the look that a host cannot influence.

That matters because a thumbnail is small. The range from -40 to 15 spans 55 units, so a curve feature 12 units high fills a little over a fifth of the tile. A host that mostly shows shallow crossovers may want a tighter window, and one that shows steep slopes may want a deeper floor. Either way, the only route today is to change the literals for everyone.

I want the option to reach the factory the same way its other dependencies do, so I add an import to the constructor. A second overload of Create taking two levels looks simpler, but the class is exported only as IOutputXOverThumbnailCurveFactory, so code that holds the interface could not call it. Extending the interface would touch any other implementer. Adding properties to the graphing configuration has the same drawback, since IThumbnailCurvesGraphingConfiguration is a contract that is probably implemented elsewhere.

The import needs a type of its own. Two loose integers would need string contract names and could be supplied one without the other, which leaves a half-configured range. A small immutable class, CrossOverThumbnailLevelRange, keeps the pair together, gives MEF a contract by type and offers one place for the validity rule. I make it public so that another module can export it, while the factory stays internal. Its bounds are integers because the present call passes integer literals, so whatever numeric type the builder takes should accept them just as it does now.

Optional has to mean optional in two senses. For composition, the parameter carries Import with AllowDefault, so a container without such an export hands over null and the factory still composes. For code that constructs the factory directly, the parameter comes last and defaults to null, so existing five-argument calls still compile. In both cases null becomes CrossOverThumbnailLevelRange.Default, which holds -40 and 15, and the field is never null when Create reads it.

With nothing exported, the present lines pass -40 and 15, and the new lines pass Default.Minimum and Default.Maximum, which are the same two values. If a host exports a range of -24 to 6, the present lines know nothing of it and still pass -40 and 15, whereas the new lines pass -24 and 6. The window then spans 30 units, and the same 12-unit feature takes up two fifths of the height.

A reversed or empty range is the obvious mistake. Building one with 15 and -40, or with 6 and 6, throws ArgumentOutOfRangeException from the range's constructor, so the error appears where the bad values are written and not somewhere inside charting. I do not insist that 0 lies inside the range, because a view of the stop band alone is unusual but legitimate. Two exports of the type are a different matter: the import accepts at most one, so MEF would treat them as none and the default range would apply, and the class comment therefore asks for one instance. Since the factory is a shared part, the range is taken once at construction and applies to every channel; changing it while the program runs is not part of this.

The file's opening comment says the class holds only injected services, which stops being quite true, so I adjust it. Tests should pin down that the default range is -40 to 15, that equal and reversed bounds throw, and that a range of -24 to 6 keeps its values. A composition test should cover the factory resolving both with and without an exported range. How the builder treats the two numbers is still worth checking with one unusual range by eye.

@@ -2,9 +2,9 @@
  * Builds the thumbnail curve for one channel's crossover by reading the high-pass and low-pass
  * parameter entities from the channel, wiring each pair into its own response calculator with its
  * own hide evaluator, and summing the two responses into a single curve. The class is a shared
- * part holding only injected services, so every channel's state lives in the objects that Create
- * builds and returns. The caller gets both calculators, the channel and the chart style along with
- * the curve.
+ * part holding only injected services and an optional level range, so every channel's state lives
+ * in the objects that Create builds and returns. The caller gets both calculators, the channel and
+ * the chart style along with the curve.
  */
 using Daltetia.Data;
 using Daltetia.Graphing.Services;
@@ -19,6 +19,30 @@
 
 namespace Daltetia.Tune.Thumbnails.Providers
 {
+  /// <summary>
+  /// Lowest and highest level shown by the crossover thumbnails. Export one instance to replace the
+  /// default range.
+  /// </summary>
+  public sealed class CrossOverThumbnailLevelRange
+  {
+    public static readonly CrossOverThumbnailLevelRange Default = new CrossOverThumbnailLevelRange(-40, 15);
+
+    public CrossOverThumbnailLevelRange(int minimum, int maximum)
+    {
+      if (maximum <= minimum)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximum), maximum, $"The maximum level must be above the minimum level {minimum}.");
+      }
+
+      Minimum = minimum;
+      Maximum = maximum;
+    }
+
+    public int Minimum { get; }
+
+    public int Maximum { get; }
+  }
+
   [Export(typeof(IOutputXOverThumbnailCurveFactory))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   internal sealed class CrossOverThumbnailCurveFactory : IOutputXOverThumbnailCurveFactory
@@ -32,14 +56,20 @@
     /// FetchState and OEM id.
     /// </summary>
     private readonly ExportFactory<HideLevelEvaluatorProvider> _hideEvaluatorFactory;
+    /// <summary>
+    /// Never null: the default range stands in when the host exports none.
+    /// </summary>
+    private readonly CrossOverThumbnailLevelRange _levelRange;
 
     [ImportingConstructor]
     public CrossOverThumbnailCurveFactory(IThumbnailCurvesGraphingConfiguration thumbGraphingConfig,
                                           Prism.Events.IEventAggregator eventAggregator,
                                           Charting.IOutputEqCurvesBrushFactory brushFactory,
                                           ResponseCurveBuilder curveBuilder,
-                                          ExportFactory<HideLevelEvaluatorProvider> hideEvaluatorFactory)
+                                          ExportFactory<HideLevelEvaluatorProvider> hideEvaluatorFactory,
+                                          [Import(AllowDefault = true)] CrossOverThumbnailLevelRange levelRange = null)
     {
+      _levelRange = levelRange ?? CrossOverThumbnailLevelRange.Default;
       _hideEvaluatorFactory = hideEvaluatorFactory;
       _graphingConfig = thumbGraphingConfig;
       _eventAggregator = eventAggregator;
@@ -107,7 +137,7 @@
       // builder receives it.
       System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => curveColor.Freeze()));
 
-      var result = _curveBuilder.CreateThumbnailSumCurve("Tune/Output/Xover/Sum.curve", "XOver", curveColor, summedFrq, -40, 15);
+      var result = _curveBuilder.CreateThumbnailSumCurve("Tune/Output/Xover/Sum.curve", "XOver", curveColor, summedFrq, _levelRange.Minimum, _levelRange.Maximum);
 
       // The calculators travel with the curve so whoever holds the result keeps the response
       // sources reachable.
